The five GST sales tax list queries each carry their own full copy of the same steps: create the report service, convert both dates, run the query, cope with a missing service or missing result, and wrap the rows. Only the query and the row types differ, so a change to date handling or empty results has to be made five times, and a missed copy would make one report disagree with the others. Rework this section so those common steps exist once. Callers must notice nothing: same methods, same rows in the same order, and still an empty list when there is no data.

Each of the five GST methods opens with ThrowIfNotInitialised and then spells out one sequence in full. It builds an empty list, creates an IPresentationGstReportService, checks it for null, runs one query with both dates put through ToKind, checks the result for null, and fills the list with one data model per row. The header comment says as much: all five methods follow the same steps.

What truly varies is small. The summary pair calls GetGstSummaryAccrual and GetGstSummaryCash and wraps IRptGSTSummary rows in RFGstSummaryDataModel. The detail pair does the same with IRptGSTDetail and RFGstDetailDataModel. The debit-note and credit-note query has its own row and model types and sends no tax code list. Everything else is repetition that a reader has to compare by eye to be sure it really is repetition.

That matters most for the dates. These figures are meant to be read side by side, accrual against cash and summary against detail. Today nothing but careful copying guarantees that all five send dates of the same kind. If one copy lost its ToKind call, it would still compile and still return rows, just possibly for a slightly different range. That sort of fault is hard to spot in a tax report.

So I want one private generic method, LoadGstReportRows, to own the sequence. It takes the two dates, a delegate that runs the query, and a delegate that wraps one row. The public methods keep their guard and then state only what is theirs: which service call to make, with which arguments, and which model to build.

I considered a smaller step, sharing only the service creation or only the row wrapping. Either would leave the two null checks, or the date conversion, in five places, and those are the parts I most want to be unable to drift. The opposite extreme, a single public method with switches for cash or accrual and summary or detail, does not fit either. The row types differ, the debit-note query has no tax code list, and the factory already calls the five existing methods by name.

The period-13 option and the tax code list stay out of the shared method's parameters. Four queries want both and one wants only the option, so passing them through would mean a parameter that is meaningless for the fifth query. Captured in the lambda, they reach the service unchanged, exactly as they do now, and the signature of the shared method stays honest about what it actually uses.

The dates are different, because the shared method has to convert them. It hands the converted values to the delegate, and the lambdas name them start and end. There is one trap here: fromDate and toDate are still in scope inside each lambda, so someone could pass the raw values by mistake. Distinct names make that slip easier to see, and the parameter comment on query says that the dates it receives are already converted. All five lambdas use start and end.

I keep ThrowIfNotInitialised in each public method rather than moving it into the shared one. It is a single line, it keeps the check ahead of everything else, and it leaves the exception raised directly from the method the caller invoked. Whether the guard reports its caller's name is something I would have to check, and leaving it in place means the answer does not matter.

I write the type arguments out at every call. The compiler could probably infer them from the lambdas, but inference would follow whatever collection type the service declares. The present code assigns each result to an IEnumerable of the interface row type, and explicit arguments keep precisely that conversion. They also let a reader see the row type and the model type at a glance.

Take a summary accrual call from 1 July 2024 to 30 September 2024 where the service returns three rows. Under the present lines both dates go through ToKind with DateTimeKind.Unspecified, GetGstSummaryAccrual receives them with the option and the tax codes, and the list ends up with three RFGstSummaryDataModel objects in the service's order. Under the new lines the shared method converts the same two dates, the lambda passes them to the same query with the same option and codes, and the three rows are wrapped in the same order.

Now take a debit-note call for the same quarter where CreateService gives null. Today the query is skipped and the method returns an empty list. Afterwards the query delegate is never invoked and the empty list comes back just the same. If the service exists but its query returns null, the inner check skips Select, and the result is again an empty list rather than an ArgumentNullException.

Timing is worth keeping too. Select is lazy, but AddRange enumerates it immediately, so an exception from a row or from a model's constructor surfaces inside the call, not later when a report binds to the data. The shared method still uses AddRange into a List and returns that list, so every result is a new, fully built collection. Even a caller that relied on it really being a list would get one, though the factory simply returns what it is given.

The header comment needs to move with the code. It says that each method creates the service, converts the dates and builds the list, which will no longer be literally true. I reword that part so the five methods choose a query and a data model while the shared method does the rest. Its closing remarks about the debit-note query and about empty lists remain correct. The remarks on null handling and on AddRange belong next to the single copy of that logic, and the note about the absent tax code list stays with the one query it describes.

Tests should pin the pairing, because the real risk in this work is crossing two delegates. With a stubbed service, each of the five methods should reach exactly its own query, with dates of kind Unspecified and with the option and, where it applies, the tax codes it was given. Each should return one model per row in service order. A null service and a null result should both yield an empty, non-null list for all five. A cash and accrual mix-up would compile cleanly, since the row types match, so those two pairs deserve distinct rows in the stub.

@@ -1,9 +1,10 @@
 /*
  * Fetches GST sales tax report rows from the presentation GST report service and wraps each row in
- * a matching RF data model. All five methods follow the same steps. Each checks initialisation,
- * creates the service, and passes the dates through ToKind with DateTimeKind.Unspecified along
- * with the period-13 option. Each then turns every returned API row into a new data model in a
- * fresh list. Summary and detail rows each have an accrual and a cash variant, and only the
+ * a matching RF data model. All five methods follow the same steps. Each checks initialisation
+ * and picks its service query and data model. LoadGstReportRows does the rest: it creates the
+ * service, passes the dates through ToKind with DateTimeKind.Unspecified, and turns every
+ * returned API row into a new data model in a fresh list.
+ * Summary and detail rows each have an accrual and a cash variant, and only the
  * debit-note and credit-note query takes no tax code list. A missing service or a null result
  * gives an empty list rather than null.
  */
@@ -25,6 +26,42 @@
         #region IarSalesTax
 
         /// <summary>
+        /// Runs one GST report query and wraps every returned row in its data model.
+        /// </summary>
+        /// <typeparam name="TApiModel">The type of the API rows.</typeparam>
+        /// <typeparam name="TDataModel">The type of the data models.</typeparam>
+        /// <param name="fromDate">From date.</param>
+        /// <param name="toDate">To date.</param>
+        /// <param name="query">The query to run; it receives the service and the already converted from and to dates.</param>
+        /// <param name="wrap">Creates the data model for one API row.</param>
+        /// <returns>A new list, empty when the service or its result is null.</returns>
+        private List<TDataModel> LoadGstReportRows<TApiModel, TDataModel>(
+            DateTime fromDate,
+            DateTime toDate,
+            Func<IPresentationGstReportService, DateTime, DateTime, IEnumerable<TApiModel>> query,
+            Func<TApiModel, TDataModel> wrap)
+        {
+            List<TDataModel> dataModels = new List<TDataModel>();
+
+            // A null service or a null result counts as no data, so callers never get null.
+            IPresentationGstReportService service = ApplicationContext.CreateService<IPresentationGstReportService>(false);
+            if (service != null)
+            {
+                IEnumerable<TApiModel> apiModels = query(
+                    service, fromDate.ToKind(DateTimeKind.Unspecified), toDate.ToKind(DateTimeKind.Unspecified));
+
+                if (apiModels != null)
+                {
+                    // Select is lazy, but AddRange enumerates it at once, so every API row is
+                    // wrapped here, in the order the service returns them.
+                    dataModels.AddRange(apiModels.Select(wrap));
+                }
+            }
+
+            return dataModels;
+        }
+
+        /// <summary>
         /// Gets the GST summary accrual list data.
         /// </summary>
         /// <param name="fromDate">From date.</param>
@@ -38,27 +75,11 @@
             // returns normally.
             ThrowIfNotInitialised();
 
-            List<RFGstSummaryDataModel> dataModels = new List<RFGstSummaryDataModel>();
-
-            // A null service counts as no data: the query is skipped and the empty list built
-            // above is still returned, so callers never get null.
-            IPresentationGstReportService service = ApplicationContext.CreateService<IPresentationGstReportService>(false);
-            if (service != null)
-            {
-                // Both dates go through ToKind with DateTimeKind.Unspecified before the call,
-                // while the period-13 option and the tax code list are passed on unchanged.
-                IEnumerable<IRptGSTSummary> apiModels = service.GetGstSummaryAccrual(
-                    fromDate.ToKind(DateTimeKind.Unspecified), toDate.ToKind(DateTimeKind.Unspecified), p13Option, taxCodeList);
-
-                if (apiModels != null)
-                {
-                    // Select is lazy, but AddRange enumerates it at once, so every API row is
-                    // wrapped here, in the order the service returns them.
-                    dataModels.AddRange(apiModels.Select(item => new RFGstSummaryDataModel(item)));
-                }
-            }
-
-            return dataModels;
+            return LoadGstReportRows<IRptGSTSummary, RFGstSummaryDataModel>(
+                fromDate,
+                toDate,
+                (service, start, end) => service.GetGstSummaryAccrual(start, end, p13Option, taxCodeList),
+                item => new RFGstSummaryDataModel(item));
         }
 
         /// <summary>
@@ -73,21 +94,11 @@
         {
             ThrowIfNotInitialised();
 
-            List<RFGstSummaryDataModel> dataModels = new List<RFGstSummaryDataModel>();
-
-            IPresentationGstReportService service = ApplicationContext.CreateService<IPresentationGstReportService>(false);
-            if (service != null)
-            {
-                // Same flow as the accrual summary above; only the service query differs.
-                IEnumerable<IRptGSTSummary> apiModels = service.GetGstSummaryCash(fromDate.ToKind(DateTimeKind.Unspecified), toDate.ToKind(DateTimeKind.Unspecified), p13Option, taxCodeList);
-
-                if (apiModels != null)
-                {
-                    dataModels.AddRange(apiModels.Select(item => new RFGstSummaryDataModel(item)));
-                }
-            }
-
-            return dataModels;
+            return LoadGstReportRows<IRptGSTSummary, RFGstSummaryDataModel>(
+                fromDate,
+                toDate,
+                (service, start, end) => service.GetGstSummaryCash(start, end, p13Option, taxCodeList),
+                item => new RFGstSummaryDataModel(item));
         }
 
         /// <summary>
@@ -102,25 +113,11 @@
         {
             ThrowIfNotInitialised();
 
-            List<RFGstDetailDataModel> dataModels = new List<RFGstDetailDataModel>();
-
-            IPresentationGstReportService service = ApplicationContext.CreateService<IPresentationGstReportService>(false);
-            if (service != null)
-            {
-                // Detail rows come back as IRptGSTDetail and are wrapped in RFGstDetailDataModel,
-                // with the same guards and date handling as the summary methods.
-                IEnumerable<IRptGSTDetail> apiModels = service.GetGstDetailAccrual(
-                    fromDate.ToKind(DateTimeKind.Unspecified), toDate.ToKind(DateTimeKind.Unspecified), p13Option, taxCodeList);
-
-                // A null result is skipped rather than passed to Select, which would throw
-                // ArgumentNullException.
-                if (apiModels != null)
-                {
-                    dataModels.AddRange(apiModels.Select(item => new RFGstDetailDataModel(item)));
-                }
-            }
-
-            return dataModels;
+            return LoadGstReportRows<IRptGSTDetail, RFGstDetailDataModel>(
+                fromDate,
+                toDate,
+                (service, start, end) => service.GetGstDetailAccrual(start, end, p13Option, taxCodeList),
+                item => new RFGstDetailDataModel(item));
         }
 
         /// <summary>
@@ -135,21 +132,11 @@
         {
             ThrowIfNotInitialised();
 
-            List<RFGstDetailDataModel> dataModels = new List<RFGstDetailDataModel>();
-
-            IPresentationGstReportService service = ApplicationContext.CreateService<IPresentationGstReportService>(false);
-            if (service != null)
-            {
-                // Cash version of the detail accrual query above, with the same null handling.
-                IEnumerable<IRptGSTDetail> apiModels = service.GetGstDetailCash(fromDate.ToKind(DateTimeKind.Unspecified), toDate.ToKind(DateTimeKind.Unspecified), p13Option, taxCodeList);
-
-                if (apiModels != null)
-                {
-                    dataModels.AddRange(apiModels.Select(item => new RFGstDetailDataModel(item)));
-                }
-            }
-
-            return dataModels;
+            return LoadGstReportRows<IRptGSTDetail, RFGstDetailDataModel>(
+                fromDate,
+                toDate,
+                (service, start, end) => service.GetGstDetailCash(start, end, p13Option, taxCodeList),
+                item => new RFGstDetailDataModel(item));
         }
 
         /// <summary>
@@ -163,23 +150,13 @@
         {
             ThrowIfNotInitialised();
 
-            List<RFGstDetailDebitNotesAndCreditNotesDataModel> dataModels = new List<RFGstDetailDebitNotesAndCreditNotesDataModel>();
-
-            IPresentationGstReportService service = ApplicationContext.CreateService<IPresentationGstReportService>(false);
-            if (service != null)
-            {
-                // Unlike the four queries above, no tax code list is sent, only the dates and the
-                // period-13 option.
-                IEnumerable<IRptGstDetailDebitNotesAndCreditNotes> apiModels = service.GetGstDetailDebitNotesAndCreditNotes(fromDate.ToKind(DateTimeKind.Unspecified), toDate.ToKind(DateTimeKind.Unspecified), p13Option);
-                if (apiModels != null)
-                {
-                    dataModels.AddRange(apiModels.Select(item => new RFGstDetailDebitNotesAndCreditNotesDataModel(item)));
-                }
-            }
-
-            // Empty when the service or its result was null; otherwise holds one data model per
-            // returned row.
-            return dataModels;
+            // Unlike the four queries above, no tax code list is sent, only the dates and the
+            // period-13 option.
+            return LoadGstReportRows<IRptGstDetailDebitNotesAndCreditNotes, RFGstDetailDebitNotesAndCreditNotesDataModel>(
+                fromDate,
+                toDate,
+                (service, start, end) => service.GetGstDetailDebitNotesAndCreditNotes(start, end, p13Option),
+                item => new RFGstDetailDebitNotesAndCreditNotesDataModel(item));
         }
 
         #endregion IarSalesTax
